The navigation view model offers only five fixed commands (Up, Down, Left, Right, Select), each bound separately. A view that wants to drive navigation from one binding, such as a key handler or a generic button template that passes the direction as a command parameter, has no way to do so. It has to wire five bindings or pick a command itself. There should be one navigation command that takes the direction name as its parameter and ignores case and surrounding spaces. It should report that it cannot run for anything that is not one of the five directions. The existing five commands must keep behaving exactly as they do now.

Today each of the five public properties returns a fresh `RelayCommand` whose action calls `base.SendCommand(device.RetrieveCommand(name, ""))` with a hard-coded name. The five bodies are copies of one another that differ only in the string literal. The Up body also has its own indentation and spacing, and the only comment explaining why `base.` is written out. Nothing in the class lets a caller choose the direction at runtime. The view model is built through SimpleIoc via the preferred constructor and handed out by the locator, so whatever the view binds has to be a property on this class.

The gap is a single entry point that accepts the direction as data. The natural shape in MvvmLight is a `RelayCommand<string>`, already in the imported `GalaSoft.MvvmLight.Command` namespace. A XAML binding can then pass `CommandParameter="Down"`, and a key handler can forward a name. Its can-execute predicate lets the framework disable a control whose parameter names nothing the device understands. That is better than silently sending a lookup for an unknown name to `RetrieveCommand`. I don't know what that method does with a name it doesn't recognise; it may throw or hand back something unusable, so it is safest never to ask.

To keep the five existing properties and the new command from drifting apart, I want one place that turns a name into a send. I'll keep a static array of the five canonical names and a static resolver. The resolver trims the input and finds the matching canonical entry with a case-insensitive comparison, returning null for null, blank or unknown input. A private `SendNavigation` resolves the name and, if it resolved, calls `base.SendCommand(device.RetrieveCommand(resolved, ""))`. The five properties then shrink to one-line lambdas that call `SendNavigation` with their own name. The new `Navigate` property wires `SendNavigation` as its action and `ResolveNavigationName(name) != null` as its predicate.

Resolving to the canonical entry, rather than passing the caller's string through, matters. `RetrieveCommand` is probably a case-sensitive lookup keyed on exactly "Up", "Down" and so on. If a view passed "down", a pass-through would look up a name that may not exist. With the resolver, "down" and " Down " both become "Down", so what reaches the device is exactly what the fixed properties send.

There is one subtlety I have to carry over: the class declares a private `SendCommand(Tuple<string, int>)`. An unqualified `SendCommand` call inside the class would bind to that private method instead of the base class's. That would route through `SoldeNiaCore.Instance.Communicator.SendAsync` directly and skip whatever the base version does. The current code avoids this by writing `base.SendCommand`, and the comment in Up says so. The shared helper must keep the explicit `base.` call, and the comment moves with it. I'll place the helper inside the Private Methods region ahead of the private `SendCommand`, so "declared below" in that comment stays true. I leave the private method itself alone.

I considered building the commands once in the constructor and returning stored instances. That would change the getters' observable behaviour, since each get now yields a new instance, and it is a separate concern from what is being asked. The new `Navigate` getter follows the same pattern as its siblings and builds a new command on each get. I also considered a switch statement over the name instead of an array. The array is shorter, keeps the list of valid names in one declaration, and is usable by both the predicate and the action.

As examples: today `Down` executes `RetrieveCommand("Down", "")`, and with the new code it calls `SendNavigation("Down")`. That resolves to "Down" and makes the same call through the same `base.SendCommand`, so the five properties are unchanged in effect. For the new command, an execute with parameter "select" resolves to "Select" and sends `RetrieveCommand("Select", "")`, and can-execute returns true. With parameter "Back", the resolver returns null, can-execute returns false, and a direct `Execute("Back")` does nothing. `RelayCommand<T>.Execute` itself consults the predicate, and `SendNavigation` checks the resolved name again as well.

Edge cases: a null parameter is common while a binding is still initialising, and whitespace can come from hand-written XAML. Both resolve to null, so the command reports it cannot run and sends nothing. Leading or trailing spaces around a valid name are trimmed and accepted. I won't try to parse lists or sequences of directions. One name per invocation keeps the semantics clear and matches the five fixed commands.

The header comment at the top currently says each of the five properties builds a command and sends the command of its own name. That stays true, but it no longer describes the whole class. I'll extend it to mention the parameterised command, the case-insensitive matching and the refusal of unknown names. I'll also add an XML summary on `Navigate` listing the accepted names, since views must know them.

A test should pin down several things. First, each of the five fixed commands still produces the same `RetrieveCommand` name as before. Second, `Navigate` accepts every direction in any case and with surrounding spaces, and forwards the canonical spelling. Third, can-execute is false for null, empty, blank and unknown strings. Fourth, executing with an unknown name sends nothing at all. A mock device recording the names passed to `RetrieveCommand` is enough to check all of that.

@@ -1,8 +1,10 @@
 /*
  * Sends menu navigation commands to a SoldeNiaDevice. Each of the five command properties builds a
  * new RelayCommand on every get. When it runs, it looks up the command of its own name on the
- * device with an empty argument and sends it through the base class's SendCommand. The class holds
- * no other state besides the device passed to the constructor.
+ * device with an empty argument and sends it through the base class's SendCommand. The Navigate
+ * command does the same for a direction named by its command parameter; the name is matched
+ * case-insensitively against the five directions, and any other value cannot execute and sends
+ * nothing. The class holds no other state besides the device passed to the constructor.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +21,8 @@
 {
     public class NavigationVM : SoldeNiaBaseVM
     {
+        static readonly string[] NavigationNames = { "Up", "Down", "Left", "Right", "Select" };
+
         SoldeNiaDevice device;
         /// <summary>
         /// SimpleIoc uses this constructor when it builds the view model.
@@ -33,12 +37,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                    {
-                        // The call uses base.SendCommand explicitly, so the private SendCommand
-                        // declared below is not the one that runs here.
-                        base.SendCommand(device.RetrieveCommand("Up",""));
-                    });
+                return new RelayCommand(() => SendNavigation("Up"));
             }
         }
 
@@ -46,10 +45,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    base.SendCommand(device.RetrieveCommand("Down", ""));
-                });
+                return new RelayCommand(() => SendNavigation("Down"));
             }
         }
 
@@ -57,10 +53,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    base.SendCommand(device.RetrieveCommand("Left", ""));
-                });
+                return new RelayCommand(() => SendNavigation("Left"));
             }
         }
 
@@ -68,10 +61,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    base.SendCommand(device.RetrieveCommand("Right", ""));
-                });
+                return new RelayCommand(() => SendNavigation("Right"));
             }
         }
 
@@ -79,14 +69,44 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    base.SendCommand(device.RetrieveCommand("Select", ""));
-                });
+                return new RelayCommand(() => SendNavigation("Select"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the navigation command named by the command parameter ("Up", "Down", "Left",
+        /// "Right" or "Select", case-insensitive, surrounding spaces ignored). Any other value,
+        /// including null, cannot execute and sends nothing.
+        /// </summary>
+        public RelayCommand<string> Navigate
+        {
+            get
+            {
+                return new RelayCommand<string>(
+                    name => SendNavigation(name),
+                    name => ResolveNavigationName(name) != null);
             }
         }
 
         #region Private Methods
+        static string ResolveNavigationName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            string trimmed = name.Trim();
+            return Array.Find(NavigationNames, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void SendNavigation(string name)
+        {
+            string resolved = ResolveNavigationName(name);
+            if (resolved == null)
+                return;
+            // The call uses base.SendCommand explicitly, so the private SendCommand
+            // declared below is not the one that runs here.
+            base.SendCommand(device.RetrieveCommand(resolved, ""));
+        }
+
         void SendCommand(Tuple<string, int> command)
         {
             SoldeNiaCore.Instance.Communicator.SendAsync(command);
